The screen shown at the end of a run puts every recorded error into a label of fixed size. When a run reports more errors than the label has room for, the text runs past the bottom edge. The operator sees a list that looks complete although errors are missing. The screen should list only the errors that fit, starting from the first, and the heading should then say how many of the total are listed. Long messages that take several lines must count as such. Short lists, and runs without errors, should look exactly as they do today.

ShowScreen builds the error text by joining everything in context.Errors with newlines under "The run reported:". The label that receives it is 633 by 160, set once in InitializeComponent, and nothing relates the number of errors to that height. Whatever falls below the lower edge is simply not seen, because a label of this kind probably clips and has no way to scroll.

What makes this worse than a cosmetic flaw is that the cut is silent. The heading gives no count, so a list that stops at the lower edge looks just like one that ends there. An operator deciding whether a run can be trusted would take the visible errors for all of them. The fix therefore has to do two things: stop at an error that fits, and say that there are more.

Take twelve short errors and suppose a line measures 18 pixels in the label's font. Today the text is thirteen lines, about 234 pixels, in a label 160 high, so the last several errors vanish under a plain "The run reported:". With the new code the label holds eight whole lines. The heading takes one, seven errors take the rest, and the heading reads "The run reported (first 7 of 12):". With just "A" and "B", both versions give "The run reported:\nA\nB".

Making the label taller is the obvious alternative, but it only moves the limit. It starts at 60 and ends at 220, and the hot surface icon sits at 226, so there is hardly any space to take. Shrinking the font has the same weakness and makes the errors harder to read. A fixed maximum number of errors would be simpler, but it would be wrong as soon as one message wraps or the label is scaled. Measuring against the label's actual Width, Height and Font avoids all three problems.

I put the count in the heading and not in a closing "and more" line. A closing line needs a line reserved for it, and it is the first thing lost if the estimate is slightly off. The heading is at the top of a label aligned to its near edge, so it stays visible in every case. I keep the first errors because those are the ones visible today, and an early error is probably the cause of later ones.

Counting one line per error is not enough, since a message wider than the label probably wraps. CountLines therefore walks the words and starts a new line whenever the next word would pass the label's width. It also respects newlines inside a message. A single word wider than the label, such as a long path, adds lines in proportion to its width. The text after such a word may be counted one line too high, which at worst leaves off an error that would just have fitted. That is the safe direction, because the heading still reports it. For the same reason the number of lines is rounded down to whole ones.

I do the wrapping by hand with the MeasureString overload that takes only a string and a font. The overload with a layout width would be shorter, but this looks like a device screen, and a compact runtime probably lacks it. The graphics object is created for one fitting pass and disposed by the using block, so repeated showings do not pile up handles.

One case needs a deliberate choice: the first error alone may be taller than the space left. Leaving it off would produce a heading with nothing beneath it, which is worse than a clipped message. The first error is therefore always listed, and the loop decides only about the ones after it. A single huge error keeps the plain heading and is clipped as it is now. If two others follow it, the heading says "first 1 of 3", so they are still accounted for.

The empty case stays in ShowScreen, so FitErrors can rely on at least one entry and the label still becomes blank when there are none. The hot surface check that follows is untouched. Two things still have to be checked outside this class: that FluidLabel really wraps at its width without much inner padding, and that every recorded error is an actual string, since measuring needs one.

A test should pin down that zero errors give an empty text and that a short list gives exactly today's text. It should check that a list filling the last whole line keeps the plain heading, while one more error switches it to the counted form. It should also cover a wrapped message using up more than one line, and an oversized first error still being listed. Expected counts are best derived from the measured line height, since fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a finished run each time it is shown, rebuilding its labels from the context's
  * current script, error list and saved plate temperature; the buttons only queue Eject or
- * Acknowledge on the executor.
+ * Acknowledge on the executor. Errors beyond what the error label can hold are counted, not
+ * listed.
  */
 using System.Windows.Forms;
 using ScriptEngine;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Shown when a run has ended and the tray is lowered: the script's name, the errors the run
-	/// recorded, a hot surface warning when the heater plate is still hot, and EJECT (the tray) or
+	/// recorded (the first ones and the total when they don't all fit), a hot surface warning when
+	/// the heater plate is still hot, and EJECT (the tray) or
 	/// OK (Acknowledge, back to the closed screen).
 	/// </summary>
 	public class RunCompleteScreen: HalfScreenControl
@@ -50,6 +52,7 @@
 			this.labelErrors.VerticalAlignment = System.Drawing.StringAlignment.Near;
 			this.labelErrors.IsError = true;
 			this.labelErrors.Location = new System.Drawing.Point(4, 60);
+			// FitErrors lists only as many errors as this size has room for.
 			this.labelErrors.Size = new System.Drawing.Size(633, 160);
 			this.labelErrors.Text = "";
 			this.pictureBoxHotWarnning.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxHotWarnning.Image")));
@@ -92,8 +95,9 @@
 			base.ShowScreen();
 			labelRunStatus.Text = string.Format("{0} - Completed", context.CurrentScript.Name);
 			// Each error gets its own line under a header: for example, errors "A" and "B" give
-			// "The run reported:\nA\nB". No errors leaves the label blank.
-			labelErrors.Text = context.Errors.Count == 0 ? "" : "The run reported:\n" + string.Join("\n", context.Errors.ToArray());
+			// "The run reported:\nA\nB". When they don't all fit the label, the header says how many
+			// of them are listed. No errors leaves the label blank.
+			labelErrors.Text = context.Errors.Count == 0 ? "" : FitErrors(context.Errors.ToArray());
 			// The plate temperature is the one read when the run's state was saved.
 			bool hot = context.HardwareConfiguration.Heater != null &&
 				(decimal)context["SaveIFCStateAnilPlateTemperature"] > context.HardwareConfiguration.Heater.WarnningTemperature;
@@ -101,6 +105,59 @@
 			// plate reads at or below the limit. With no heater configured, the saved temperature
 			// isn't read at all.
 			pictureBoxHotWarnning.Visible = fluidLabelHotWarnning.Visible = hot;
+		}
+		/// <summary>
+		/// The header and as many of the errors, from the first on, as labelErrors has room for.
+		/// Expects at least one error.
+		/// </summary>
+		private string FitErrors(string[] errors)
+		{
+			// The first error is always listed, even if it is too tall for the label by itself.
+			int shown = 1;
+			using (System.Drawing.Graphics graphics = CreateGraphics())
+			{
+				float lineHeight = graphics.MeasureString("X", labelErrors.Font).Height;
+				// Whole lines only, less the one the header takes.
+				int room = (int)(labelErrors.Height / lineHeight) - 1;
+				room -= CountLines(graphics, errors[0]);
+				while (shown < errors.Length)
+				{
+					room -= CountLines(graphics, errors[shown]);
+					if (room < 0)
+						break;
+					shown++;
+				}
+			}
+			string header = shown == errors.Length ? "The run reported:" :
+				string.Format("The run reported (first {0} of {1}):", shown, errors.Length);
+			return header + "\n" + string.Join("\n", errors, 0, shown);
+		}
+		/// <summary>
+		/// The number of lines an error takes in labelErrors when wrapped between words.
+		/// </summary>
+		private int CountLines(System.Drawing.Graphics graphics, string error)
+		{
+			int count = 0;
+			foreach (string paragraph in error.Split('\n'))
+			{
+				count++;
+				string line = "";
+				foreach (string word in paragraph.Split(' '))
+				{
+					string longer = line.Length == 0 ? word : line + " " + word;
+					if (graphics.MeasureString(longer, labelErrors.Font).Width <= labelErrors.Width)
+					{
+						line = longer;
+						continue;
+					}
+					if (line.Length > 0)
+						count++;
+					// A word wider than the label is itself broken over several lines.
+					count += (int)(graphics.MeasureString(word, labelErrors.Font).Width / labelErrors.Width);
+					line = word;
+				}
+			}
+			return count;
 		}
 		private void ejectButton_Click(object sender, System.EventArgs e)
 		{
